Timers here fire once and are gone. Code that needs something done every few seconds has to register a new timer from inside its own callback. The identification then changes on every run, so a stored one goes stale, and each run starts counting from a late frame, so the rhythm drifts.

Please let callers register a parameterless callback that repeats at a fixed interval, scaled or unscaled. One identification should stay valid until the timer is removed, including from within its callback. A long stall must not cause a burst of catch-up calls, and an interval of zero or less must be rejected. One-shot timers must behave as they do now.

PopFromStack treats every timer as a single shot. Once a timer is due, it is taken out of the list, its callback runs, and then action1, action2 and param are set to null. Nothing in T says that a timer should come back, so repetition is left entirely to the caller, who has to call SetTimeOut again from the callback.

That workaround has two real costs. PushToStack increments s_uid for each queued timer, so every round has a different identification, and whoever stored the first one is holding a dead number. Callers do keep these numbers: PanelChipStrengthen, for example, stores what SetTimeOut returns and later passes it to RemoveTimeOut. The other cost is drift, because the trigger is computed as temp.start + temp.delay, with start read from the clock at registration, which in a callback is already past the planned moment.

Take an interval of 0.5 registered at time 10. The trigger is 10.5. If the frame that notices it runs at 10.52, a callback that registers itself again gets 11.02, and if that is noticed at 11.04 the next is 11.54. The lag of each frame is added for good. With the new lines the trigger moves from 10.5 to 11.0 and then to 11.5, because Rearm adds the delay to the planned trigger and not to the current time.

Adding to the planned time has a known trap, which is a long stall. If the timer planned for 11.0 is only noticed at 12.3, the sum is 11.5, which is already past. Left alone, it would fire again and again until it caught up. So when the sum is not later than now, Rearm uses now + delay instead, which gives 12.8 here. The callback runs once for the stall and the missed runs are dropped, which is what game code polling some state probably wants.

The moment of re-arming matters most. I considered putting the timer back after its callback returns, but then a callback that removes its own timer would find nothing in the list, and the timer would return regardless. Re-arming happens right after list.Remove, before the callback, so RemoveTimeOut should find it like any waiting timer. It also means that a callback that throws does not silently end the repetition.

Re-arming belongs inside the existing list.Contains check. PopFromStack captures the next node before running a callback, and that callback may remove the captured timer. When the loop then reaches it, the timer is no longer in the list, and re-arming it anyway would bring back something the caller has just cancelled. After the callbacks, temp.List tells me whether the timer is waiting again. If it is, the loop continues and leaves the callback alone. A one-shot timer has no list at that point, so its fields are cleared exactly as now.

One numeric corner needs care. These times are floats, so on a large clock value a very small interval can vanish in the addition, leaving a trigger equal to now. Two such timers could then requeue behind each other forever within a single pass and hang the frame. Rearm therefore records now in start, and the loop steps over a repeating timer whose start equals now. Such a timer simply runs once per pass. For ordinary intervals the trigger is later than now and the existing early return handles it.

For the public side I add SetInterval next to SetTimeOut, with the same ignoreTimeScale default, going through PushToStack with a repeat flag. A new optional argument on SetTimeOut would have been shorter to declare, but two adjacent booleans are easy to swap at a call site. I offer only the Action form, since a lambda can capture whatever value a parameter would carry. A zero delay currently runs the callback at once and returns 0, which makes no sense for a repeating timer, so that branch now excludes repeat and a zero interval falls through to the existing exception, as a negative one does.

Rearm reuses the same node, so a repeating timer allocates nothing per run. It looks for its place from the end of the list, since the next trigger is probably among the later ones, and goes after timers with an equal trigger. The list has to stay sorted because the loop returns at the first timer that is not yet due. I still want to check that equal triggers are ordered the same way on first registration.

Tests should pin down the sequence 10.5, 11.0, 11.5 with slightly late frames, a single call after a stall with the next at now + delay, and an identification that still works after several runs. They should also cover a callback that removes itself, one that removes the timer due right after it, two tiny intervals finishing a pass, and the exception for an interval of 0. A one-shot timer firing exactly once completes the set.

@@ -21,7 +21,8 @@
         /// Read from Time.time for scaled timers, or Time.realtimeSinceStartup when ignore is set.
         /// It must use the same clock that Update compares against.
         /// </summary>
-        public float start; //Start time
+        public float start; //Start time, or the time of the latest run for a repeating timer
+        public bool repeat; //Whether to run again every delay seconds until removed
         public float trigger; //Trigger time
         public Action action1; //Timing processing function to be executed
         public Action<object> action2; //Timing processing function to be executed
@@ -83,6 +84,18 @@
     }
 
     /// <summary>
+    /// Register a function that runs repeatedly until it is removed with RemoveTimeOut
+    /// </summary>
+    /// <param name="interval">Time between runs (seconds) Fractional, must be greater than zero</param>
+    /// <param name="action">Timing processing function to be executed.</param>
+    /// <param name="ignoreTimeScale">Ignore time scaling effects</param>
+    /// <returns>Returns the timer identification, which stays the same for every run</returns>
+    public static int SetInterval(float interval, Action action, bool ignoreTimeScale = false)
+    {
+        return PushToStack(action, null, null, interval, ignoreTimeScale, true);
+    }
+
+    /// <summary>
     /// Remove a timer by an identification number
     /// </summary>
     /// <param name="uid">Identification number</param>
@@ -123,10 +136,12 @@
     /// <param name="param">Parameters.</param>
     /// <param name="delay">Delay.</param>
     /// <param name="ignore">If set to <c>true</c> ignore.</param>
-    private static int PushToStack(Action action1, Action<object> action2, object param, float delay, bool ignore = false)
+    /// <param name="repeat">If set to <c>true</c> run again every delay seconds.</param>
+    private static int PushToStack(Action action1, Action<object> action2, object param, float delay, bool ignore = false, bool repeat = false)
     {
         // A positive delay with at least one callback gets queued. A zero delay runs the callbacks
-        // at once. A negative delay, or a positive one with no callback, throws.
+        // at once. A negative delay, a zero one that repeats, or a positive one with no callback,
+        // throws.
         if (delay > 0 && (action1 != null || action2 != null))
         {
             s_uid++;
@@ -138,6 +153,7 @@
             temp.param = param;
             temp.delay = delay;
             temp.ignore = ignore;
+            temp.repeat = repeat;
             temp.start = ignore ? Time.realtimeSinceStartup : Time.time;
             temp.trigger = temp.start + temp.delay;
 
@@ -169,7 +185,7 @@
                 }
             }
         }
-        else if (delay == 0)
+        else if (delay == 0 && !repeat)
         {
             if (action1 != null)
             {
@@ -239,6 +255,39 @@
     }
 
     /// <summary>
+    /// Put a repeating timer back into its list for the next run.
+    /// </summary>
+    private static void Rearm(LinkedList<T> list, LinkedListNode<T> node, float now)
+    {
+        var timer = node.Value;
+        // Counts from the planned time, so frame lag does not add up. After a long stall the
+        // missed runs are dropped and counting restarts from now.
+        timer.trigger += timer.delay;
+        if (timer.trigger <= now)
+        {
+            timer.trigger = now + timer.delay;
+        }
+
+        timer.start = now;
+
+        // Keeps the list sorted, placing the timer after others with the same trigger.
+        var prev = list.Last;
+        while (prev != null && timer.trigger < prev.Value.trigger)
+        {
+            prev = prev.Previous;
+        }
+
+        if (prev == null)
+        {
+            list.AddFirst(node);
+        }
+        else
+        {
+            list.AddAfter(prev, node);
+        }
+    }
+
+    /// <summary>
     /// Out of timer stack.
     /// </summary>
     /// <param name="list">List.</param>
@@ -253,6 +302,14 @@
             if (now < node.Value.trigger)
             {
                 return; //Not met, go back
+            }
+
+            // An interval too small for float precision leaves the trigger at now. Such a timer
+            // waits for the next pass, otherwise this loop might never end.
+            if (node.Value.repeat && node.Value.start == now)
+            {
+                node = node.Next;
+                continue;
             }
 
             var temp = node;
@@ -265,6 +322,11 @@
                 {
                     //Forward delete
                     list.Remove(temp);
+                    // Queued again before the callback runs, so the callback can remove its own timer.
+                    if (temp.Value.repeat)
+                    {
+                        Rearm(list, temp, now);
+                    }
                 }
             }
 
@@ -276,6 +338,12 @@
             if (temp.Value.action2 != null)
             {
                 temp.Value.action2(temp.Value.param);
+            }
+
+            // A repeating timer is back in the list and keeps its callback for the next run.
+            if (temp.List != null)
+            {
+                continue;
             }
 
             temp.Value.action1 = null;
